The order details page still offers the Lexware Office sync button, and an empty Lexware block, for orders that are deleted or cancelled. Such orders should not be filed as new invoices. Both should stay hidden unless an invoice was already synced for the order.

Today, besides the permission and missing-order checks, `GetOrderDetailsButtonsAsync` hides the sync button in only two cases. One is when the plugin is not enabled and configured for the order's store. The other is when the sync record already carries an `InvoiceId` with status `Uploaded` or `Voided`. Nothing looks at the order itself. The sidebar block behaves the same way. Past its permission and missing-order checks, it returns nothing only when the plugin is disabled and no sync record exists. When no sync record exists, it builds a bare `LexwareOrderSyncModel` with just the order id and number. So a cancelled order that was never synced still gets the button and an empty block. A merchant can then push an invoice for a sale that never happened. The same goes for an order that was soft-deleted (`order.Deleted`).

I want the order's own state to decide this, not the sync service. The `Nop.Core.Domain.Orders` namespace is already imported, so `OrderStatus.Cancelled` is available without a new import. I considered stopping the filing deeper in the sync service. The rendering side is still where the misleading UI comes from, though. A hidden button is the clearer signal here.

There are two distinct cases. If a sync record already exists, the block must keep showing for a deleted or cancelled order. Its history, refunds and log count remain relevant, and voiding may still be needed. So the block check only applies when `sync is null`. The button check can be unconditional. Once an order is deleted or cancelled, there is nothing new to file. Voided and uploaded invoices are already hidden by the existing rule. A test should cover a cancelled order without a sync record, which should show neither block nor button. It should also cover a cancelled order with an uploaded sync, which keeps the block.

Example: a cancelled order 42 in an enabled store with no sync record. Today it renders the buttons view with 42 and a block containing only `OrderId` 42 and its order number. Afterwards both return empty content. A deleted order with a `Failed` sync record keeps its block but loses the button. An ordinary pending order behaves exactly as before.

@@ -132,7 +132,8 @@
             try
             {
                 var sync = await _orderSyncService.GetByOrderIdAsync(order.Id);
-                if (!isEnabled && sync is null)
+                //nothing was filed for this order, and a disabled plugin, deleted or cancelled order cannot file anything new
+                if (sync is null && (!isEnabled || order.Deleted || order.OrderStatus == OrderStatus.Cancelled))
                 {
                     return Content(string.Empty);
                 }
@@ -204,6 +205,12 @@
             return Content(string.Empty);
         }
 
+        //deleted or cancelled orders must not be filed as a new invoice
+        if (order.Deleted || order.OrderStatus == OrderStatus.Cancelled)
+        {
+            return Content(string.Empty);
+        }
+
         var settings = await _settingService.LoadSettingAsync<LexwareOfficeSettings>(order.StoreId);
         if (!_lexwareOfficeService.IsEnabledAndConfigured(settings))
         {
